The loot tests leave two gaps. The gap-closing behaviour of the loot bar is only checked when the item comes from the first slot, so we never see what happens to items ahead of and behind an item taken from the middle. The stat caps are only checked with values far over the cap, so an off-by-one at exactly 50 Avoid or 50 Life Gain would go unnoticed. We need cases that equip from the middle of the bar and that walk Avoid and Life Gain up to and past the cap. The file's header comment should describe what it now covers.

The first test puts boots and a helmet in the bar, equips from loot1 twice and checks that the helmet moves up from loot2 into loot1. That is the only place the bar's compaction is checked. Because the equipped item is always at the front, every remaining item has to shift. A compaction that wrongly shifted everything, or dropped the item just ahead of the gap, would still pass. What needs pinning down is that items ahead of the taken slot stay where they are and only the ones behind it move up.

For that I want a bar of three items and a tap on loot2. The overflow test already uses a "Ring" item type with `health: 1`, so a ring can sit in front. The helmet from the first test, `health: 4, defense: 1`, goes in the middle, and plain boots go at the back. After equipping the helmet, `game.LootBar()` should return ring.png then boots.png. `game.Source("loot2")` should show boots.png, which makes the move from loot3 into loot2 explicit. I also want the stats to confirm that the helmet was equipped and not the ring. The first test shows the helmet alone adding 4 to Max HP (503 to 507) and 1 to Defense (1 to 2), so on a fresh run I expect 504 and 1. The ring's 1 Health must not be counted, or Max HP would read 505.

The cap test equips 80 Avoid boots and then a 70 Life Gain dagger. Its comments state the rules. The hero's own 1 Avoid plus 80 shows as 50, and the 31 over become 3 Defense. 70 Life Gain shows as 50, and the 20 over add 3 Max HP. Swapping in 1-Avoid boots gives 2 Avoid and 0 Defense, and swapping the dagger for a sword gives 0 Life Gain and 500 Max HP. These are the only data points, and they sit either well under the cap or well over it. Nothing checks the cap value itself.

The boundary is where such code usually breaks, through a `>` written as `>=` or a cap applied before the hero's own Avoid is added. For Avoid the interesting input is boots with 49, because 1 plus 49 is exactly 50. The display should read 50, and there is nothing over the cap, so Defense stays 0. Today no test would notice if 49 produced 50 with 1 Defense, or 49 with 0 Defense if the base Avoid were ignored.

I'll express this as an xUnit Theory rather than more Facts, because the arrangement is identical and only the numbers change. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The rows are three inputs whose results the file already states or that follow directly. 1 Avoid gives 2 and 0 Defense, from the third test's plain boots. 49 gives 50 and 0 Defense, the new boundary. 80 gives 50 and 3 Defense, from the dexterous boots. Having the known-good rows in the same theory keeps the boundary row honest: if the two outer rows pass and the middle one fails, the fault is at the edge.

I considered adding rows such as 50 or 60 Avoid, which would produce some overflow into Defense. The file only shows one overflow-to-Defense ratio, 31 over giving 3, and I would be guessing at the rounding for other amounts. A wrong guess would make the test fail for the wrong reason, so I keep to values whose results are fixed by what the file already asserts or by there being no overflow at all.

In the Avoid theory I also assert that Max HP stays at 500. In the third test Max HP only reaches 503 after the dagger goes on, with the 80-Avoid boots already equipped. So Avoid overflow evidently does not feed Max HP, and asserting it makes the two spill paths independent of each other. Boots with only Avoid and no Health are also used there, so 500 is the expected value in every row.

Life Gain gets a matching theory. The third test shows that the hero's own Life Gain is 0, since the sword with no Life Gain reads 0. So the dagger's value is the whole total and the cap boundary is a dagger with 50. The rows are 10, which shows 10 with Max HP 500, 50, which shows 50 with Max HP 500, and 70, which shows 50 with Max HP 503 as the third test states. I use a "Weapon" item exactly as the dagger there is built, with only `lifeGain` set. As the cross-check I assert that Avoid stays at the hero's 1 and Defense at 0. That way a Life Gain overflow that leaked into Defense would show.

For example, with the boots row of 49 the present file has no case at all. If the code capped at 49 or counted the overflow from 49, nothing would fail. With the theory, that row expects `avoidval` 50, `defval` 0 and `maxHPval` 500. With the Life Gain row of 50, the expectation is `lifeGainval` 50 and `maxHPval` 500, where a `>=` comparison would probably add something to Max HP and fail.

These tests stay separate from the existing third test rather than extending it. That test deliberately chains equips to show that replacing an item takes its overflow back, and inserting boundary steps would muddy that. The existing assertions in all three tests stay untouched. Nothing is loosened or removed, and the new tests rely only on calls the file already makes: `SavedRun.Item` with named stat arguments, `Continue`, `Tap`, `Text`, `Stat`, `Source` and `LootBar`.

Finally the header comment lists what the file covers. It mentions gap closing and the caps in general terms, so I'll extend it to say that gaps are checked when taking an item from the middle of the bar and that the caps are checked at exactly the cap as well as past it. Otherwise the comment would understate the file.

@@ -1,8 +1,9 @@
 /*
  * Checks equipping from the loot bar on a continued run with SavedRun's default 500 Health and
- * Avoid 1. It covers how stats rise, how the bar closes its gaps, how the oldest items are pushed
- * out when drops overflow a full bar, and how the Avoid and Life Gain caps spill into Defense and
- * Max HP.
+ * Avoid 1. It covers how stats rise, how the bar closes its gaps (also when an item is taken from
+ * the middle of the bar), how the oldest items are pushed out when drops overflow a full bar, and
+ * how the Avoid and Life Gain caps spill into Defense and Max HP, both at exactly the cap and past
+ * it.
  */
 using System.Linq;
 using Xunit;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void LootBar_EquippingFromTheMiddle_KeepsTheItemsAheadAndMovesUpTheOnesBehind()
+        {
+            using (var game = new Game().Launch())
+            {
+                var run = new SavedRun();
+                run.LootBar.Add(SavedRun.Item("Ring\r\n", "Ring", "ring.png", health: 1));
+                run.LootBar.Add(SavedRun.Item("Helmet\r\n", "Helmet", "helmet.png", health: 4, defense: 1));
+                run.LootBar.Add(SavedRun.Item("Boots\r\n", "Boots", "boots.png", avoid: 2));
+                run.Continue(game);
+
+                game.Tap("loot2");
+                Assert.StartsWith("Helmet", game.Text("lootDesc"));
+                game.Tap("equipButton");
+                // Only the helmet's 4 Health and 1 Defense count. The ring stays in the bar.
+                Assert.Equal(504, game.Stat("maxHPval"));
+                Assert.Equal(1, game.Stat("defval"));
+                // The ring ahead of the helmet stays in loot1 and the boots move up from loot3
+                // into loot2.
+                Assert.Equal(new[] { "ring.png", "boots.png" }, game.LootBar());
+                Assert.Equal("boots.png", game.Source("loot2"));
+            }
+        }
+
+        [Fact]
         public void LootBar_WhenItOverflows_TheOldestItemsMakeRoom()
         {
             using (var game = new Game().Launch())
@@ -72,6 +97,29 @@
                 Assert.Equal(old.Skip(shifted), bar.Take(5 - shifted));
                 // Only new drops follow the remaining old items.
                 Assert.DoesNotContain(bar.Skip(5 - shifted), old.Contains);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(49, 50, 0)]
+        [InlineData(80, 50, 3)]
+        public void StatCaps_AvoidTurnsIntoDefenseOnlyPastTheCap(int bootsAvoid, int shownAvoid, int defense)
+        {
+            using (var game = new Game().Launch())
+            {
+                var run = new SavedRun();
+                run.LootBar.Add(SavedRun.Item("Boots\r\n", "Boots", "boots.png", avoid: bootsAvoid));
+                run.Continue(game);
+
+                game.Tap("loot1");
+                game.Tap("equipButton");
+                // The hero's own 1 Avoid counts toward the cap, so 49 from the boots reaches 50
+                // exactly and leaves nothing over to turn into Defense.
+                Assert.Equal(shownAvoid, game.Stat("avoidval"));
+                Assert.Equal(defense, game.Stat("defval"));
+                // Avoid over the cap never adds to Max HP.
+                Assert.Equal(500, game.Stat("maxHPval"));
             }
         }
 
@@ -113,5 +161,29 @@
                 Assert.Equal(500, game.Stat("maxHPval"));
             }
         }
+
+        [Theory]
+        [InlineData(10, 10, 500)]
+        [InlineData(50, 50, 500)]
+        [InlineData(70, 50, 503)]
+        public void StatCaps_LifeGainAddsMaxHPOnlyPastTheCap(int daggerLifeGain, int shownLifeGain, int maxHP)
+        {
+            using (var game = new Game().Launch())
+            {
+                var run = new SavedRun();
+                run.LootBar.Add(SavedRun.Item("Dagger\r\n", "Weapon", "dagger.png", lifeGain: daggerLifeGain));
+                run.Continue(game);
+
+                game.Tap("loot1");
+                game.Tap("equipButton");
+                // The hero has no Life Gain of its own, so 50 from the dagger is exactly the cap
+                // and adds nothing to Max HP.
+                Assert.Equal(shownLifeGain, game.Stat("lifeGainval"));
+                Assert.Equal(maxHP, game.Stat("maxHPval"));
+                // Life Gain over the cap leaves Avoid and Defense alone.
+                Assert.Equal(1, game.Stat("avoidval"));
+                Assert.Equal(0, game.Stat("defval"));
+            }
+        }
     }
 }
